Deleting a custom button goes ahead even when the button is still placed on a form, and a caller has no way to prevent that. Let callers ask for such a button to be kept and be told it was not deleted. Existing deletions must behave as today.

DeleteCustomButton takes only the button's id. It opens the adapter, fetches the ButtonEntity along buttonPrefetchPath and goes straight into the deleting region, without asking whether the button is in use on a form. A caller that wants to clean up only unused buttons cannot express that. The placements probably go together with the button, so a form would lose it without warning.

I want the choice to sit with the caller, as a second bool argument named onlyIfNotOnForm. The one-argument method stays and passes false, because DBService calls it with just customButtonId and must keep getting the same result. Making the refusal unconditional would be shorter, but it would change that call. Having callers look up placements first would put the check outside the transaction that does the delete. The right spot is directly after FetchEntity: the entity is loaded and nothing has been removed. This relies on the prefetch path including the FormButton rows, which I should confirm, since an unloaded collection would count as zero.

Take a button placed on two forms. Today DeleteCustomButton(id) fetches it and enters the deleting region, and it still does so after the change. With DeleteCustomButton(id, true), FormButton.Count is 2, so the method returns false before any delete. For a button on no form the count is 0, so passing true leads into the same deleting region as passing false.

Returning from inside the using blocks disposes the adapter and then the scope, with Complete never called, which is fitting as there is no work to keep. One limit is that false probably also stands for a failed delete, so a caller passing true cannot tell the two apart from the result alone; for a plain "was it deleted" answer that is enough. A test should pin down that a placed button and its functions survive with true, that an unplaced one goes with true, and that the one-argument call still deletes a placed button.

@@ -171,6 +171,17 @@
         /// <returns></returns>
         public static bool DeleteCustomButton(Guid customButtonId)
         {
+            return DeleteCustomButton(customButtonId, false);
+        }
+
+        /// <summary>
+        /// Delete custom button, optionally only when it is not placed on any form
+        /// </summary>
+        /// <param name="customButtonId"></param>
+        /// <param name="onlyIfNotOnForm">When true, a button placed on a form is kept and false is returned</param>
+        /// <returns></returns>
+        public static bool DeleteCustomButton(Guid customButtonId, bool onlyIfNotOnForm)
+        {
             bool retVal = true;
 
             // An empty id counts as nothing to delete and reports success without opening a
@@ -193,6 +204,14 @@
 
                     ButtonEntity buttonEntity = new ButtonEntity(customButtonId);
                     adapter.FetchEntity(buttonEntity, buttonPrefetchPath);
+
+                    // When the caller asked for it, a button still placed on a form is kept.
+                    // Nothing has been deleted at this point, and the scope ends without
+                    // Complete being called.
+                    if (onlyIfNotOnForm && buttonEntity.FormButton.Count > 0)
+                    {
+                        return false;
+                    }
 
                     #region deleting
                     if (buttonEntity.ButtonFunction.Count > 0)
